The light tests never show what the "Dimmer" type actually gives. The only isDimmable check is for a "Switch" light, which must not be dimmable. Level is only checked against the reported property, not against the command sent to the processor. A dimmer could quietly lose its dimming, or send the wrong level, and still pass. Add cases that pin down dimmer behaviour end to end.

The first test pairs HomeWorksLight1 with the address [01:04:10:01:02] and the type "Dimmer". It then drives On, Level and Off. For On it checks both sides: the properties reach level 100 with isOn true, and processor.Received holds "FADEDIM, 100, 1, 0, [01:04:10:01:02]". For Level(40) it only waits until properties["level"] reads 40. It never checks that the Level action exists because the type was "Dimmer". The Level call itself would throw if the action were missing, but that failure would not say why. The second test accepts "[01:04:10:01:02]" with "Switch" and asserts isDimmable is false. Nothing asserts that "Dimmer" makes isDimmable true. A setAddress that checked the type but never set isDimmable would pass the second test.

I want the tests to cover dimmers directly. In the linked test, just before Level(40), I assert that light.Entity.Actions contains "Level". This mirrors the existing assertion that a light paired without a type has no Level action, so both directions are covered. After the level report arrives, I wait until processor.Received contains "FADEDIM, 40, 1, 0, [01:04:10:01:02]". Today a Level(40) only proves the property ended at 40. With this check it also proves the command carried 40 and the light's address, in the same shape as the On command. I copy that shape from the existing On assertion rather than inventing a new one. That keeps fade and delay at 1 and 0, exactly as the On case shows them.

For setAddress I add a separate fact instead of extending SetAddressTakesOnlyAnAddressAndAKnownType. That test deliberately walks through rejections on one light before accepting a "Switch", and I do not want to reuse a light whose earlier state might colour the result. The new fact builds a fresh HomeWorksLight the same way the existing test does. It expects an empty return for "[01:04:10:01:02]" with "Dimmer", the address stored, and isDimmable true. A second fresh light accepts "[01:04:10:01:03]" with "Switch" and stays not dimmable. Checking the first light again afterwards shows that dimmability belongs to each light, not to the shared driver type.

I avoid anything whose behaviour I can only guess. I do not assert a default isDimmable on an unconfigured light, or what a rejected call does after an accepted one. Neither is implied by the current assertions. I also leave the Off command's exact text alone. The file only shows the level report for Off, and the Off command may well not use the FADEDIM form with level 0.

Under the new lines, Level(40) has to produce both the property value 40 and the received text "FADEDIM, 40, 1, 0, [01:04:10:01:02]". setAddress("[01:04:10:01:02]", "Dimmer") has to return an empty string and leave isDimmable true, where today no test looks at that result. No existing assertion is loosened, and no production code changes.

@@ -29,8 +29,12 @@
         // The command carries level 100 and the light's address, which the processor stores and
         // echoes as a DL report.
         Host.Until(() => processor.Received.Contains("FADEDIM, 100, 1, 0, [01:04:10:01:02]"));
+        // The Dimmer type gives the paired light a Level action.
+        Assert.True(light.Entity.Actions.ContainsKey("Level"));
         light.Entity.Actions["Level"](40);
         Host.Until(() => (int)properties["level"] == 40);
+        // Level sends the requested level in the same command shape as On.
+        Host.Until(() => processor.Received.Contains("FADEDIM, 40, 1, 0, [01:04:10:01:02]"));
         light.Entity.Actions["Off"](null);
         Host.Until(() => (int)properties["level"] == 0 && !(bool)properties["isOn"]);
 
@@ -69,4 +73,21 @@
         Assert.Equal("[01:04:10:01:02]", light.Address);
         Assert.False(light.isDimmable);
     }
+
+    [Fact]
+    public void SetAddressWithDimmerMakesOnlyThatLightDimmable()
+    {
+        var light = new HomeWorksLight(new SOLNOTECHomeWorks(), "HomeWorksLight1");
+        // An accepted Dimmer stores the address and makes the light dimmable.
+        Assert.Empty(light.setAddress("[01:04:10:01:02]", "Dimmer"));
+        Assert.Equal("[01:04:10:01:02]", light.Address);
+        Assert.True(light.isDimmable);
+
+        // A Switch on another light stays not dimmable and leaves the dimmer as it was.
+        var other = new HomeWorksLight(new SOLNOTECHomeWorks(), "HomeWorksLight2");
+        Assert.Empty(other.setAddress("[01:04:10:01:03]", "Switch"));
+        Assert.Equal("[01:04:10:01:03]", other.Address);
+        Assert.False(other.isDimmable);
+        Assert.True(light.isDimmable);
+    }
 }
